The Excel import forms ask for a column in a small box that only takes a column number, while Excel itself heads its columns with letters. A user who sees a price under AB has to count to 28, and a miscount silently reads the wrong column. The box should also accept column letters in either case, and show on hover both the letters and the number of the chosen column. Text that cannot be an Excel column should stand out, and Enter should not move on from it. Numbers must keep working exactly as today.

The Value getter hands the raw text of txtValue to Utilities.ParseToInt and returns whatever comes back. That is the only reading the control knows, so the box speaks numbers and nothing else. Somebody mapping a sheet has the letters in front of them and must translate them by hand before typing.

The cost of a slip is high because it is silent. The evaluation form passes ucCode.Value and ucPrice.Value straight to ExcellManager as column positions. If a user wants AB and types 27 instead of 28, the import reads the neighbouring column, and nothing in the box tells them so. Letters remove the counting, and an echo of both forms on hover lets them check a number that was already there.

The natural place for the translation is the Value getter, since every form already takes its column from there. If I put it in the forms, each one would need the same conversion. So the getter first tries the text as letters, and only when that yields nothing does it fall back to the same ParseToInt call with the same untrimmed text. Digits can never pass the letter check, so numeric input takes exactly the path it takes now.

The conversion is the usual base 26 without a zero: A is 1, Z is 26, AA is 27. I stop at 16384, which is XFD, the last column of a current Excel sheet. Checking the bound inside the loop matters, because a long pasted word would otherwise overflow the integer and could come out as a plausible column. Anything outside A to Z makes the result 0, which the getter reads as "not letters".

Take AB. Today the getter passes "AB" to ParseToInt, which probably gives 0 and certainly has no notion of columns. With the new reading, A gives 1, then 1 times 26 plus 2 gives 28, and Value is 28. Take 28 as the second example: the letter check fails on the first digit, ParseToInt receives "28" as before, and the hover text now reads AB with 28 in brackets after it.

That A means 1 is an assumption about the counting the callers use. The forms start with Value set to 0 as an empty choice, which fits columns that count from 1, and ExcellManager is probably written that way. It is still worth confirming against a real sheet, because an offset of one would make every letter wrong in the same direction.

For the mark and the hint I need a three-way answer, which Value cannot give: a real column, nothing chosen, or text that is no column. A private method returns a positive number, 0 or -1 for these. Blank text and a typed 0 both count as nothing chosen, since the forms themselves use 0 that way, and it would be unkind to colour it as a mistake. Text such as 12A, or XFE, which comes to 16385, gives -1.

That method only calls ParseToInt when the trimmed text is all digits and at most nine characters long. It runs on every keystroke, so I do not want it to depend on how ParseToInt treats odd or oversized text, while nine digits always fit an int. I use char.IsDigit rather than a check for 0 to 9, because the interface is Persian and its users may well type Persian digits; whether those convert remains ParseToInt's decision, so the hint agrees with what the caller receives.

I deliberately leave the value itself alone for rejected text. If somebody types 20000, the box is marked, yet Value still returns what ParseToInt gives. Making the getter return 0 or throw would change results the import forms get today, and some of them test for Value > -1. The mark is for the person at the screen.

I show the mark in the text colour, which has a consequence for ValueForeColor. Its getter currently returns txtValue.ForeColor directly, so while the mark is on it would report the warning colour as if a form had chosen it. The control therefore remembers the chosen colour separately, taken from the text box once InitializeComponent is done and refreshed in the setter. The setter still assigns to the text box first and reads back the result, so an empty colour resolves as it does now. It then reapplies the state, so a colour assigned while bad text is present does not wipe out the mark.

The refresh hangs on TextChanged rather than on leaving the box. That covers typing, pasting and a form assigning Value, and it clears the mark as soon as the text is corrected. No text is assigned to txtValue in the places I touch during construction, and the remembered colour is in place before any form can set Value. The new handler follows the same try, catch and Log.Error shape as txtValue_KeyDown.

The hover text needs a ToolTip, and a ToolTip belongs in a component container, so InitializeComponent now creates components before the controls. The hint goes on both the label and the box, because the box is only 36 pixels wide and the title is the easier target. The messages are in Persian like the titles the forms set. Upper casing is left to the text box's CharacterCasing, which does not affect digits, and the parser upper-cases on its own as well, so the two do not depend on each other.

Enter currently always sends a Tab. For text that is no column I select the text and stay, so the next keystroke replaces it. Tab and the mouse still leave the box, because trapping focus completely would make it awkward to cancel a form. Blank, 0 and every valid column move on exactly as they do now. I considered swallowing invalid keystrokes instead, but a user with the Persian keyboard layout active would then press letters and see nothing happen, which explains less than a coloured character.

A test should pin the boundaries: A, Z, AA, AB and XFD giving 1, 26, 27, 28 and 16384, lower case giving the same, and XFE being treated as no column. The reverse conversion deserves a round trip over 1 to 16384, since multiples of 26 are where such code usually fails. On the control itself I would check that "28" still reads as 28, that 12A turns the text to the warning colour while ValueForeColor keeps reporting the colour set by the form, and that clearing the box restores it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using PacketParser;
 using Serilog;
@@ -8,11 +9,23 @@
 {
     public class UcExcellValue : UserControl
     {
+        // XFD, the last column of an Excel sheet
+        private const int MaxColumn = 16384;
+
+        // Any number with this many digits fits in an int
+        private const int MaxNumberLength = 9;
+
+        private static readonly Color InvalidForeColor = Color.FromArgb(200, 50, 50);
+
         private System.ComponentModel.IContainer components;
 
+        // The color chosen for valid text, kept while the invalid color is shown
+        private Color valueForeColor;
+
         public UcExcellValue()
         {
             this.InitializeComponent();
+            this.valueForeColor = this.txtValue.ForeColor;
         }
 
         public string Title
@@ -31,7 +44,8 @@
         {
             get
             {
-                return Utilities.ParseToInt(this.txtValue.Text);
+                var column = ParseColumnLetters(this.txtValue.Text);
+                return column > 0 ? column : Utilities.ParseToInt(this.txtValue.Text);
             }
             set
             {
@@ -42,6 +56,84 @@
                 }
                 this.txtValue.Text = value.ToString();
             }
+        }
+
+        // Converts A, B, ..., Z, AA, ... to 1, 2, ..., 26, 27, ...
+        // Returns 0 when the text is not the letters of an Excel column.
+        private static int ParseColumnLetters(string text)
+        {
+            var column = 0;
+            foreach (var letter in text.Trim().ToUpperInvariant())
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return 0;
+                }
+
+                column = column * 26 + (letter - 'A' + 1);
+                if (column > MaxColumn)
+                {
+                    return 0;
+                }
+            }
+
+            return column;
+        }
+
+        private static string ToColumnLetters(int column)
+        {
+            var letters = "";
+            while (column > 0)
+            {
+                column--;
+                letters = (char)('A' + column % 26) + letters;
+                column /= 26;
+            }
+
+            return letters;
+        }
+
+        // Returns the chosen column, 0 when none is chosen
+        // and -1 when the text cannot be an Excel column.
+        private int GetEnteredColumn()
+        {
+            var text = this.txtValue.Text.Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            var column = ParseColumnLetters(text);
+            if (column > 0)
+            {
+                return column;
+            }
+
+            if (text.Length > MaxNumberLength || !text.All(char.IsDigit))
+            {
+                return -1;
+            }
+
+            column = Utilities.ParseToInt(this.txtValue.Text);
+            return column <= MaxColumn ? column : -1;
+        }
+
+        private void ShowColumnState()
+        {
+            var column = this.GetEnteredColumn();
+            var hint = "";
+            if (column > 0)
+            {
+                hint = "ستون " + ToColumnLetters(column) + " (" + column + ")";
+            }
+            else if (column < 0)
+            {
+                hint = "نام یا شماره ستون معتبر نیست";
+            }
+
+            this.txtValue.ForeColor = column < 0 ? InvalidForeColor : this.valueForeColor;
+            this.toolTip.SetToolTip(this.txtValue, hint);
+            this.toolTip.SetToolTip(this.lblTitle, hint);
         }
 
         private void TXTCode_Enter(object sender, EventArgs e)
@@ -97,12 +189,14 @@
         {
             get
             {
-                return this.txtValue.ForeColor;
+                return this.valueForeColor;
             }
 
             set
             {
                 this.txtValue.ForeColor = value;
+                this.valueForeColor = this.txtValue.ForeColor;
+                this.ShowColumnState();
             }
         }
         public new Color BackColor
@@ -118,6 +212,19 @@
             }
         }
 
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ShowColumnState();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+
+            }
+        }
+
         private void txtValue_KeyDown(object sender, KeyEventArgs e)
         {
 
@@ -127,6 +234,11 @@
                 {
                     return;
                 }
+                if (this.GetEnteredColumn() < 0)
+                {
+                    this.txtValue.SelectAll();
+                    return;
+                }
                 SendKeys.Send("{Tab}");
             }
             catch (Exception exception)
@@ -151,6 +263,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblTitle = new System.Windows.Forms.Label();
             this.txtValue = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -173,6 +287,7 @@
             // 
             this.txtValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtValue.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.txtValue.Font = new System.Drawing.Font("B Yekan", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.txtValue.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(98)))), ((int)(((byte)(116)))), ((int)(((byte)(125)))));
             this.txtValue.Location = new System.Drawing.Point(1, 1);
@@ -180,6 +295,7 @@
             this.txtValue.Size = new System.Drawing.Size(36, 27);
             this.txtValue.TabIndex = 128;
             this.txtValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
             this.txtValue.Enter += new System.EventHandler(this.TXTCode_Enter);
             this.txtValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtValue_KeyDown);
             this.txtValue.Leave += new System.EventHandler(this.TXTCode_Leave);
@@ -203,5 +319,6 @@
 
         internal System.Windows.Forms.Label lblTitle;
         internal System.Windows.Forms.TextBox txtValue;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
